Sanitize repairs out-of-range settings in a saved profile but never looks at the nine key bindings. A profile can come through it with one key bound to two actions, or with an action bound to no real key, and the player is left with controls that fight each other or do nothing. After Sanitize, every action should have a usable key and no two should share one. Bindings that are fine must stay as the player set them, and only those that have to move should return to their defaults. The saved format must not change.

Sanitize is where a profile's values are made safe, and it treats the neighbouring settings that way: a width or height of zero or less brings back 1280 by 720, and a text speed outside its bounds brings back the default. The nine key bindings get no such treatment. Whatever they hold on the way in, they hold on the way out, even though the class already knows how to recognise one kind of bad binding.

That knowledge sits in ConflictingMapping, which collects the nine keys and compares them pairwise. It only reports, though. The shooting remapping screen asks it whether the choices clash, which covers a player who is changing keys at that moment. A profile that arrives with a clash already in it gets no help from a yes-or-no answer that nobody asks for on its behalf.

There is a second kind of bad binding that ConflictingMapping cannot see. If moveUpKey is Keys.None, or a number that the Keys enumeration does not define, it may well differ from the other eight, so the answer is false. Yet ControlState passes MoveUpKey to IsKeyDown, and no key press will probably ever satisfy it. The action is simply dead on the keyboard, so usability has to be checked separately from uniqueness.

Take MoveUpKey set to Space while ShootKey keeps its default, also Space. Today Sanitize leaves both at Space, and ConflictingMapping returns true straight afterwards. With the repair in place, MoveUpKey goes back to W and ShootKey stays on Space, since it already sits on its own default. The other seven bindings are not touched, and ConflictingMapping then returns false.

The shortest remedy would be to call UseDefaultControls whenever something is wrong. It is certainly correct, but it throws away eight deliberate choices because of one bad one. Someone who has moved everything to suit their keyboard would have to redo all of it. Sanitize elsewhere replaces only the value that fails, as with text speed, and I want the bindings to follow the same principle, so the repair works binding by binding.

Going one at a time raises the question of which side of a clash gives way. I let a binding move only if it is not already on its default, because moving one that is would achieve nothing. When both sides are customised, say MoveLeftKey and MoveRightKey both on F, the earlier one in the list falls back to A and the later one keeps F. Nothing in the data says which the player cares about more, so a fixed order is as fair as anything, and it saves one of the two.

Restoring a default can create a new clash, which is why a single sweep is not enough. Suppose MoveLeftKey is D, MoveRightKey is F and MoveUpKey is F. In the first sweep D is not shared when MoveLeftKey is examined, then MoveRightKey gives up F and returns to D, and now MoveLeftKey and MoveRightKey are both D. The second sweep sends MoveLeftKey back to A. The result is A, D and F, with no duplicates, and the third sweep finds nothing to do.

The loop is sure to end. A binding that has been put back to its default is never moved again, so at most nine moves can happen. When a sweep changes nothing, any key still shared would have to be held only by bindings on their defaults, and the nine defaults all differ, so there is no such key. That argument depends on the DEFAULT_ constants being distinct and real keys. I want this stated beside them, because a later change to one constant could otherwise break the repair quietly.

Unusable keys have to be dealt with before the clashes. If two actions are both Keys.None they count as shared, and the clash sweep alone would move the first and let the second keep a key nobody can press. Restoring every unusable binding first means the sweep only ever chooses between real keys. The test is Keys.None or a value that Enum.IsDefined rejects; None needs its own comparison because it is itself a defined member.

The repair needs the bindings as a list, the defaults as a list, and a way to write the result back. ConflictingMapping already builds the first of these by hand, so I would rather share that list than write the nine names out again. Likewise UseDefaultControls can hand the list of defaults to the same writer, which leaves the pairing of action and default in one place. Its effect is unchanged: the nine keys get the same nine constants, and no other setting is involved.

The price is that three short methods must agree on one order. A slip there would swap two actions without any compile error. I keep them next to each other, with a comment naming the shared order, and I use the order ConflictingMapping has now: move left, right, up, down, then shoot, then shoot left, right, up, down. Keeping it also means the existing remark about ShootKey meeting MoveUpKey in the comparison loop remains true.

All the new pieces are private methods. The profile is probably written out through its public properties, so a new public property could end up in the saved data, and I want to avoid that. Public names and the default constants stay as they are, so the remapping screens and ControlState go on reading and setting keys as before. The visible difference is that a call to Sanitize may now change key bindings. I still have to check that it runs when a profile is loaded rather than halfway through remapping, which seems the likely arrangement.

A healthy profile should come through unchanged, including one that swaps two defaults. If MoveLeftKey is D and MoveRightKey is A, both are away from their defaults but neither is shared, so both stay. The same goes for nine wholly custom, distinct keys. The cost is negligible: nine entries counted against nine, for a handful of sweeps at worst.

Tests should pin the Space example, the D, F, F chain, and Keys.None on one action and on two at once, each followed by ConflictingMapping returning false. A case with nine distinct custom keys surviving Sanitize, checked property by property, guards against the three lists drifting out of order. An undefined value such as (Keys)999 should come back as that action's default. Finally, UseDefaultControls deserves a check of all nine properties against their constants, because it now goes through the shared writer.

@@ -3,8 +3,9 @@
  * wagons and survival modes, scores, display, audio, text speed and key bindings. The constructor
  * fills in defaults, including the key bindings through UseDefaultControls, and the properties
  * expose each field with no checks of their own. Range rules live in Sanitize, which repairs null
- * or out-of-range values in place, and ConflictingMapping, which reports whether any two of the
- * nine bound keys are the same.
+ * or out-of-range values in place and puts unusable or clashing key bindings back to their
+ * defaults, and ConflictingMapping, which reports whether any two of the nine bound keys are the
+ * same.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     public const int DEFAULT_TEXT_SPEED = 4;
     public const int MAX_TEXT_SPEED = 5;
 
+    /// <summary>
+    /// The nine default keys must be real keys and all different: Sanitize falls back to them when
+    /// it repairs the bindings, and relies on them never clashing with each other.
+    /// </summary>
     public const Keys DEFAULT_MOVE_UP_KEY = Keys.W;
     public const Keys DEFAULT_MOVE_DOWN_KEY = Keys.S;
     public const Keys DEFAULT_MOVE_LEFT_KEY = Keys.A;
@@ -121,17 +126,7 @@
     /// </summary>
     public void UseDefaultControls()
     {
-      moveUpKey = DEFAULT_MOVE_UP_KEY;
-      moveDownKey = DEFAULT_MOVE_DOWN_KEY;
-      moveLeftKey = DEFAULT_MOVE_LEFT_KEY;
-      moveRightKey = DEFAULT_MOVE_RIGHT_KEY;
-
-      shootUpKey = DEFAULT_SHOOT_UP_KEY;
-      shootDownKey = DEFAULT_SHOOT_DOWN_KEY;
-      shootLeftKey = DEFAULT_SHOOT_LEFT_KEY;
-      shootRightKey = DEFAULT_SHOOT_RIGHT_KEY;
-
-      shootKey = DEFAULT_SHOOT_KEY;
+      SetMappedKeys(DefaultKeys());
     }
 
     #region Properties
@@ -302,17 +297,7 @@
     public bool ConflictingMapping()
     {
       // Gathers the nine bindings into one list so they can be compared pairwise.
-      List<Keys> keys = new List<Keys>();
-
-      keys.Add(MoveLeftKey);
-      keys.Add(MoveRightKey);
-      keys.Add(MoveUpKey);
-      keys.Add(MoveDownKey);
-      keys.Add(ShootKey);
-      keys.Add(ShootLeftKey);
-      keys.Add(ShootRightKey);
-      keys.Add(ShootUpKey);
-      keys.Add(ShootDownKey);
+      List<Keys> keys = MappedKeys();
 
       for (int i = 0; i < keys.Count; i++)
       {
@@ -332,6 +317,74 @@
       return false;
     }
 
+    // The next three methods share one order: move left, right, up, down, then shoot, then shoot
+    // left, right, up, down. Keep them in step.
+    private List<Keys> MappedKeys()
+    {
+      return new List<Keys>
+      {
+        moveLeftKey, moveRightKey, moveUpKey, moveDownKey, shootKey,
+        shootLeftKey, shootRightKey, shootUpKey, shootDownKey
+      };
+    }
+
+    private static List<Keys> DefaultKeys()
+    {
+      return new List<Keys>
+      {
+        DEFAULT_MOVE_LEFT_KEY, DEFAULT_MOVE_RIGHT_KEY, DEFAULT_MOVE_UP_KEY, DEFAULT_MOVE_DOWN_KEY,
+        DEFAULT_SHOOT_KEY,
+        DEFAULT_SHOOT_LEFT_KEY, DEFAULT_SHOOT_RIGHT_KEY, DEFAULT_SHOOT_UP_KEY, DEFAULT_SHOOT_DOWN_KEY
+      };
+    }
+
+    private void SetMappedKeys(List<Keys> keys)
+    {
+      moveLeftKey = keys[0];
+      moveRightKey = keys[1];
+      moveUpKey = keys[2];
+      moveDownKey = keys[3];
+      shootKey = keys[4];
+      shootLeftKey = keys[5];
+      shootRightKey = keys[6];
+      shootUpKey = keys[7];
+      shootDownKey = keys[8];
+    }
+
+    // Puts unusable or shared bindings back to their defaults and keeps the others as they are.
+    private void RepairMapping()
+    {
+      List<Keys> keys = MappedKeys();
+      List<Keys> defaults = DefaultKeys();
+
+      // Keys.None and values outside the enumeration can never be pressed.
+      for (int i = 0; i < keys.Count; i++)
+      {
+        if (keys[i] == Keys.None || !Enum.IsDefined(typeof(Keys), keys[i]))
+        {
+          keys[i] = defaults[i];
+        }
+      }
+
+      // A restored default may clash with a key chosen for another action, so sweep until nothing
+      // changes. Each binding moves at most once, because one on its default is left alone.
+      bool changed = true;
+      while (changed)
+      {
+        changed = false;
+        for (int i = 0; i < keys.Count; i++)
+        {
+          if (keys[i] != defaults[i] && keys.Count(key => key == keys[i]) > 1)
+          {
+            keys[i] = defaults[i];
+            changed = true;
+          }
+        }
+      }
+
+      SetMappedKeys(keys);
+    }
+
     // Restrict invalid values as a safety measure against tampering.
     public void Sanitize()
     {
@@ -414,6 +467,9 @@
         resolution = new Resolution(1280, 720);
       }
 
+      // Afterwards every action has a usable key and ConflictingMapping returns false.
+      RepairMapping();
+
       if (textSpeed < MIN_TEXT_SPEED || textSpeed > MAX_TEXT_SPEED)
       {
         textSpeed = DEFAULT_TEXT_SPEED;
